The OMS idempotency check accepts keys that identify nothing. If an incoming object's OMS id was never filled in, a numeric id arrives as 0 and a text id can arrive as blanks, yet both count as valid keys. Unrelated orders then share one key and can be mistaken for repeats. Ids that were never filled in should make the check report the key as invalid. Real ids must keep their exact text.

IsValid only asks whether the text from GetIdempotentKey is null or empty. GetIdempotentKey produces that text by passing the reflected property value straight to Convert.ToString, so a null value becomes an empty string and is rejected. That covers strings and nullable types left unset. It misses a property of a non-nullable type, which can never hold null: an id nobody supplied sits there as the type's default and is converted like any real id.

Take an object whose OMS_ORDER_ID is a long that was never assigned. Today the key is "0" and IsValid returns true, so every such object carries the same key, and the second one probably gets matched to the first one's row. With the new lines the key is an empty string and IsValid returns false. A string id of three spaces passes today because it is not empty; with the whitespace test it fails. An id of 10086 still gives "10086" and stays valid.

I want the default-value test in GetIdempotentKey, because that is where the value still has its type. Comparing the finished text with "0" inside IsValid would be shorter, but it would also reject a string property that really holds "0", and it would miss a decimal zero rendered as "0.00" or an empty Guid. Comparing the boxed value with a fresh default of its own runtime type handles all of these, since decimal equality ignores scale. A nullable property holding 0 is boxed as a plain 0, so it counts as unset too, which seems right for an order id.

For an unset id I return an empty string, because that is what a null value already yields, so anyone reading the key directly meets a result that can already occur. The visible difference is that such a reader gets an empty string where "0" came back before. Blank strings are different: GetIdempotentKey keeps returning them as they are, and only IsValid turns them down. I also leave surrounding spaces on real ids alone, since trimming would change the text used to find saved rows. The comment in IsValid speaks only of null and empty keys, so it has to be reworded along with the test.

The vas_order check derives from this class, so it gets the stricter rule as long as it does not replace GetIdempotentKey; the whitespace part applies either way, because IsValid is not virtual. Tests should pin down a long of 0, a decimal of 0.00, an empty Guid, a null string and a blank string as invalid. They should also confirm that a long of 10086, the string "0" and an id with a trailing space stay valid with their text unchanged.

@@ -42,9 +42,9 @@
         /// </summary>
         public bool IsValid()
         {
-            // Null and empty keys both count as invalid, for example when the object lacks the
-            // property or its OMS_ORDER_ID value is null.
-            return !string.IsNullOrEmpty(GetIdempotentKey());
+            // Null, empty and blank keys all count as invalid: the object lacks the property, or
+            // its OMS id was never filled in. Unrelated orders would share such a key.
+            return !string.IsNullOrWhiteSpace(GetIdempotentKey());
         }
         /// <summary>
         /// 返回幂等键
@@ -60,9 +60,27 @@
             {
                 return null;
             }
-            // Convert.ToString turns a null property value into an empty string, which IsValid
-            // then rejects.
-            return Convert.ToString(prop.GetValue(obj));
+            var value = prop.GetValue(obj);
+            // An id that was never filled in gives an empty string, which IsValid then rejects.
+            if (IsUnsetId(value))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value);
+        }
+        /// <summary>
+        /// 判断OMS单号是否未赋值
+        /// </summary>
+        private static bool IsUnsetId(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            // A non-nullable property cannot be null, so a missing id shows up as the default
+            // of its type, such as 0 or an empty Guid.
+            var type = value.GetType();
+            return type.IsValueType && value.Equals(Activator.CreateInstance(type));
         }
         protected virtual string OmsIdField
         {
